When a create-from-terminal command finds no terminal to start from, the code only yields null. Several quite different causes, such as a wrong selection count, a structure, an unconnected wire or an element with too many terminals, look exactly the same from outside. Make it possible to see which start a command uses, and why none was found when there is none. This output should appear under a trace source named CreateFromTerminal that can be switched on through configuration and is silent by default. Results returned to callers must stay as they are.

The need comes from how the lookup fails. `GetInfo` returns null when the selection does not hold exactly one element, returns null again for a `Structure` or a `LoopBuiltIn`, and ends in a last `return null` for everything that falls through. None of these exits leaves any record, so someone who wonders why a command did nothing useful has to step through the method in a debugger.

The loss of information continues in `GetParameterFromEventArgs`. When the event carries no parameter, the method builds a fallback with `PassToPlacement` set to true and whatever terminal it has, and its own comment says that this terminal is null when the selection gives no info. The caller therefore receives a parameter object that looks normal, and the missing start only matters later.

The `Terminal` property is the third silent spot. It returns `t.ConnectedWireableTerminal` only if `t` is not null and `t.Connected` is true, and otherwise it reaches a plain null. The loop condition view model takes its parameter from `GetParameterFromEventArgs`, reads `data.Terminal` and hands the result straight to `PlaceAndWireAsync`. A null there is indistinguishable from any other null.

I want the trace to name the cause at the point where it is known. Tracing only in `GetParameterFromEventArgs` would be smaller, but it could only say that the selection gave nothing, which is what the null already says. Returning a reason from `GetInfo` would give callers the cause directly, but it would change a public signature or add a second result for the sake of diagnostics alone. Writing an event at each exit keeps every signature and every return value as it is.

For the output I choose a `TraceSource` from `System.Diagnostics`. It needs only one new using directive, and it can be switched on by name in the application configuration. A source created with just a name has its switch off, so a normal installation writes nothing. Plain `Trace.WriteLine` would write to the default listener for everybody, which is too noisy for what is mostly an investigation aid.

The texts, event ids and levels go into one small internal class, `CreateFromTerminalDiagnostics`. Both public classes need to write events, and the type name and command name helpers would otherwise be duplicated between them. The four ids separate a rejected selection, a chosen start, a missing start and an unresolved wiring start, so a listener can filter on them without parsing text.

Levels need some thought. A rejected selection in `GetInfo` is Verbose, because that method is public and is probably also called where a null is merely an ordinary answer. A command that actually executes and ends up with no terminal is different, because by then the user has asked for something, so that case is a Warning. This means the source can be set to Warning and show only the executions that start from nothing.

Take a selection of two elements with no parameter in the event. At present `elements.Count()` is 2, `GetInfo` returns null, and the fallback parameter holds true and a null terminal, with no trace of why. With the new code the same null and the same parameter come back. At the Verbose level, however, the first event reads "Selection gives no terminal: 2 elements are selected, exactly one is needed." A Warning with id 3 then names the command and says that neither a parameter nor the selection gives a terminal.

Now take a single wireable element with three terminals, two inputs and one output. At present it drops to the last `return null` and looks just like the first case. With the new code it still returns null, but the event names the model type and says that it has 3 terminals (2 inputs, 1 outputs). The message also states the supported shape, at most two terminals with a unique input or output. That wording has to stay in step with the condition in `GetInfo` if the rule ever changes.

The fall-through at the end of `GetInfo` covers three situations: a wire, a wireable element and a model that is neither. For a wire I distinguish between having no terminals at all and having a followed terminal that is not connected, because the first suggests a damaged model and the second is everyday editing. Working out these details means enumerating the terminal collections again, so that block runs only when `IsVerbose` is true. The remaining calls pass constants, a count that is already known or cheap type names, and `TraceEvent` checks the switch before it formats anything.

The selection count itself moves into a local, `selectedCount`, so that the reported number is exactly the one that was compared with 1. Calling `elements.Count()` a second time for the message would enumerate the selection again, and for a lazily evaluated sequence it could even disagree with the decision. The comparison is otherwise unchanged.

In `Terminal` I add one event after the connected check and one for the case where there is no wire to follow. The second also covers a null `WiringStart`, which happens when the fallback parameter is read back, and the type is then reported as "null" instead of throwing. At the Verbose level such an execution can therefore produce both the Warning and an unresolved wiring start event. I accept that overlap, because a parameter supplied with the event reaches the property without ever causing the Warning.

A command name is more useful than a type name, so `CommandName` uses the `Name` of a `RoutedCommand` when there is one. I have not confirmed that the shell commands derive from that class. The cast is therefore a soft one, and the type name is used if the cast fails or the name is empty. Messages contain only type names, command names and counts, so nothing from the user's diagram content ends up in a log.

A test should attach a listener to the source and first pin down that results do not change: a two-element selection still gives null from `GetInfo`, and the fallback parameter still has `PassToPlacement` true. It should then check that this selection reports the count 2 and that executing a command with it yields exactly one Warning with id 3. A supplied parameter should come back as the same instance with a Verbose event and no Warning. A wire segment whose followed end is unconnected should give a null `Terminal` and an event with id 4.

@@ -8,6 +8,7 @@
  * to a connected wireable terminal.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -17,6 +18,72 @@
 
 namespace NationalInstruments.VI.Design
 {
+    /// <summary>
+    ///     Traces which start a create-from-terminal command uses and why no terminal is found.
+    ///     The trace source is off unless the application configuration switches it on by name.
+    /// </summary>
+    internal static class CreateFromTerminalDiagnostics
+    {
+        private const int SelectionRejectedId = 1;
+        private const int StartChosenId = 2;
+        private const int StartMissingId = 3;
+        private const int WiringStartUnresolvedId = 4;
+
+        private static readonly TraceSource Source = new TraceSource("CreateFromTerminal");
+
+        // Lets a caller skip terminal counts that only the trace needs.
+        public static bool IsVerbose => Source.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        public static void SelectionRejected(int selectedCount)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, SelectionRejectedId,
+                "Selection gives no terminal: {0} elements are selected, exactly one is needed.", selectedCount);
+        }
+
+        public static void ElementRejected(object model, string reason)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, SelectionRejectedId,
+                "Selected element {0} gives no terminal: {1}.", TypeName(model), reason);
+        }
+
+        public static void StartFromSelection(System.Windows.Input.ICommand command, WireableTerminal terminal)
+        {
+            if (terminal == null)
+            {
+                // The command is already executing, so a missing start is more than a detail.
+                Source.TraceEvent(TraceEventType.Warning, StartMissingId,
+                    "Command {0} has no start: neither a parameter nor the selection gives a terminal.", CommandName(command));
+                return;
+            }
+
+            Source.TraceEvent(TraceEventType.Verbose, StartChosenId,
+                "Command {0} starts from the selection at {1}.", CommandName(command), TypeName(terminal));
+        }
+
+        public static void StartFromParameter(System.Windows.Input.ICommand command, IWiringStart wiringStart)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, StartChosenId,
+                "Command {0} starts from its own parameter at {1}.", CommandName(command), TypeName(wiringStart));
+        }
+
+        public static void WiringStartUnresolved(IWiringStart wiringStart, string reason)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, WiringStartUnresolvedId,
+                "Wiring start {0} gives no terminal: {1}.", TypeName(wiringStart), reason);
+        }
+
+        private static string CommandName(System.Windows.Input.ICommand command)
+        {
+            string name = (command as System.Windows.Input.RoutedCommand)?.Name;
+            return string.IsNullOrEmpty(name) ? TypeName(command) : name;
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+    }
+
     /// <summary>
     /// Pair of terminals taken from one selected element; for a wire or a one-terminal element both
     /// properties hold the same terminal.
@@ -36,8 +103,10 @@
         {
             // Anything but exactly one selected element, including an empty selection, yields
             // null.
-            if (elements.Count() != 1)
-            {
+            int selectedCount = elements.Count();
+            if (selectedCount != 1)
+            {
+                CreateFromTerminalDiagnostics.SelectionRejected(selectedCount);
                 return null;
             }
 
@@ -48,6 +117,7 @@
             // Structures and built-in loops are rejected before the wire and wireable checks.
             if (model is Structure || model is LoopBuiltIn)
             {
+                CreateFromTerminalDiagnostics.ElementRejected(model, "structures and built-in loops are not supported");
                 return null;
             }
 
@@ -101,6 +171,24 @@
                 }
             }
 
+            if (CreateFromTerminalDiagnostics.IsVerbose)
+            {
+                string reason = "it is not a wireable element";
+                if (wire != null)
+                {
+                    reason = wire.InputTerminals.Any() || wire.OutputTerminals.Any()
+                        ? "the wire terminal that is followed is not connected"
+                        : "the wire has no terminals";
+                }
+                else if (wireable != null)
+                {
+                    reason = $"it has {wireable.Terminals.Count()} terminals ({wireable.InputTerminals.Count()} inputs, " +
+                             $"{wireable.OutputTerminals.Count()} outputs), but at most two with a unique input or output are supported";
+                }
+
+                CreateFromTerminalDiagnostics.ElementRejected(model, reason);
+            }
+
             return null;
         }
     }
@@ -175,6 +263,11 @@
                 // The fallback parameter always passes to placement, and its terminal is null when
                 // the selection gave no info.
                 originalParameter = new CreateFromWiringStartCommandParameter(true, terminal);
+                CreateFromTerminalDiagnostics.StartFromSelection(e.Command, terminal);
+            }
+            else
+            {
+                CreateFromTerminalDiagnostics.StartFromParameter(e.Command, originalParameter.WiringStart);
             }
 
             return originalParameter;
@@ -208,6 +301,14 @@
                     {
                         return t.ConnectedWireableTerminal;
                     }
+
+                    CreateFromTerminalDiagnostics.WiringStartUnresolved(
+                        WiringStart,
+                        t == null ? "its wire has no terminals" : "the wire terminal that is followed is not connected");
+                }
+                else
+                {
+                    CreateFromTerminalDiagnostics.WiringStartUnresolved(WiringStart, "it is no terminal and leads to no wire");
                 }
 
                 // Other wiring starts, a wire with no terminals, or an unconnected wire end give
